The rolling counter adds a fixed amount per tick, so the length of a roll grows with the size of the reward: with a step of 1, a payout of 1000 keeps the player waiting for a thousand ticks. Let designers set, per counter, the longest time in seconds that the counting may take once the starting delay is over. Large amounts should then count faster, and small ones keep their usual pace. Counters without a limit must keep today's pace. A roll that ends on its very first tick should complete once and keep showing its target.

The pace of a roll is fixed by two numbers. DoTick adds m_MaxValuePerTick to mCurrentValue, and ticks come no faster than m_TickTime allows. Nothing in that step looks at how far away mTargetValue is, so the time a roll takes is proportional to the amount being counted. A counter tuned to look good for a reward of 20 is tedious for a reward of 1000, and one tuned for 1000 swallows a reward of 20 in a single tick.

Take a target of 1000 from zero, a step of 1 and a tick time of 0.1. The first tick fires when the delay ends, and 999 more follow at 0.1 seconds each at best, so the count needs roughly 100 seconds. A designer can raise m_MaxValuePerTick to 50, but then every small reward on the same counter jumps as well. What is missing is a way to bound the time and leave the ordinary step alone.

I want that bound as one more serialized float beside the other timing settings, where zero or less means no limit. Zero is the right default because a component that already exists in a scene has no value stored for the new field and should go on ticking at its present rate. The limit covers the counting only. The starting delay is a separate setting with its own purpose, and folding it in would make a long delay eat the whole allowance.

The simplest approach would be to work out one enlarged step in StartRoll and use it throughout. I do not trust that, for two reasons. DoTick sets mCurrentTickTime back to zero, which drops whatever part of a frame went past the tick time, so real ticks land slightly late and the lateness adds up. The comment in Update also says that a tick time shorter than a frame slows the roll to about one step per frame. A step computed once from the nominal tick time would overrun in both situations.

So I work out the step afresh on each tick from what remains. A new mCountingTime accumulates unscaled time after the delay. GetTickStep divides the remaining distance by the number of ticks that still fit into the remaining time, and takes the larger of that and m_MaxValuePerTick. Lateness in one tick is absorbed by slightly larger steps later. The interval used for the division is the larger of m_TickTime and the current frame time, so very short tick times are handled as well.

With a limit of 2 seconds, the example changes like this. At the first tick 2 seconds remain, which is 20 intervals of 0.1, so the step is 50 and the readout shows 50, where the present code shows 1. At 1.9 seconds remaining the distance is 950 over 19 ticks, again 50. A target of 10 under the same limit needs only 0.5 per tick, the larger value is still 1, and it counts 1, 2, 3 as it does now.

The end of the roll needs its own rule. If the remaining time is no longer than one interval, the next tick could only land at or beyond the limit, so the current one has to be the last. I let DoTick call FinishRoll straight away in that case and skip the addition. Merely adding the remaining distance is not enough, because m_RoundToInt rounds the result afterwards: going from 2 to a target of 2.5 gives 2.5, which Mathf.Round takes to 2, short of the target. Finishing directly avoids that.

That rule makes it much more common for a roll to end on its first tick, for instance when the limit is shorter than the tick time, and Update does not cope well with that today. After the first DoTick it carries on in the same frame, adds the frame time to mCurrentTickTime, and ticks again if m_TickTime has been reached. FinishRoll has by then cleared mRolling and set mTargetValue to zero. With a tick time of 0.01, a frame of 0.016 and a target of 1, the second tick works against a target of zero, probably completes again, and leaves the readout at 0.

I therefore leave Update as soon as the first tick has ended the roll. This also affects counters without a limit, but only in the case where the roll is already over and a further tick has no meaning. The completion event and sound then belong to one finish, and the target stays on display. It is the single difference that an unlimited counter can show, which is why the request spells it out.

mCountingTime has to start from zero in StartRoll, alongside the two existing timers, so that restarting a running roll gives it a full allowance. I also clear it in FinishRoll together with the rest of the roll state. If the target is raised during a roll without a restart, the remaining distance grows while the clock runs on, so the steps get larger and the roll still ends on time. I prefer that to extending the limit, since the setting promises a length for the whole roll.

A few other edges are worth settling. When the target lies below the current value, the needed step is negative, so the ordinary step wins and the direction of counting is unaffected. If both the tick time and the frame time are zero, the division gives infinity and the needed step falls to zero, which again leaves m_MaxValuePerTick. One very long frame makes the interval look long and produces one oversized step. I accept that, because the error is towards finishing early. A long frame can also carry the last tick past the limit, by about that frame.

Existing tests create the component with AddComponent on a fresh GameObject, so they run with the limit off. New tests should set mTargetValue to 1000 with a 2 second limit and a 0.1 tick time, and check that GetTickStep returns about 50, provided the frame time is below 0.1. They should also check that it returns 1 for a target of 10, and m_MaxValuePerTick when no limit is set. A further test should drive a roll that ends on its first tick with a tick time shorter than a frame, and expect one completion and the target as the final value.

@@ -1,7 +1,8 @@
 /*
  * Animates a currency readout counting up to a target. SetNewTarget sets the goal and StartRoll
  * begins the roll; Update then waits m_DelayBeforeRolling and adds m_MaxValuePerTick every
- * m_TickTime seconds until the target is reached. Timing uses unscaled time, so the roll keeps
+ * m_TickTime seconds until the target is reached, or more per tick where m_MaxRollDuration would
+ * otherwise be exceeded. Timing uses unscaled time, so the roll keeps
  * running while the game's time scale is zero. Events and Wwise audio mark the start, each tick
  * and completion.
  */
@@ -35,6 +36,14 @@
         [SerializeField]
         public float m_DelayBeforeRolling = 0f;
 
+        /// <summary>
+        /// Longest time in seconds the counting may take once m_DelayBeforeRolling is over. Large
+        /// amounts then use bigger steps than m_MaxValuePerTick; small ones keep their usual pace.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        public float m_MaxRollDuration = 0f;
+
         [SerializeField]
         public bool m_RoundToInt = true;
 
@@ -80,6 +89,11 @@
         public float mCurrentRollTime = 0.0f;
         public float mCurrentTickTime = 0.0f;
 
+        /// <summary>
+        /// Time spent counting in this roll, without the delay; measured against m_MaxRollDuration.
+        /// </summary>
+        public float mCountingTime = 0.0f;
+
         #endregion
 
         /// <summary>
@@ -141,12 +155,19 @@
                 // later.
                 DoTick();
                 m_TextUIElement.OnUpdate();
-            }
-
+
+                // The first tick can already end the roll. Another tick in this frame would count
+                // toward the cleared target.
+                if (!mRolling)
+                    return;
+            }
+
+            mCountingTime += Time.unscaledDeltaTime;
             mCurrentTickTime += Time.unscaledDeltaTime;
 
             // Each frame adds at most one timed tick, so a tick time shorter than a frame slows
-            // the roll to about one step per frame.
+            // the roll to about one step per frame. With m_MaxRollDuration set, GetTickStep makes
+            // up for that with bigger steps.
             if (mCurrentTickTime >= m_TickTime)
             {
                 DoTick();
@@ -159,6 +180,7 @@
             mRolling = true;
             mCurrentRollTime = 0.0f;
             mCurrentTickTime = 0.0f;
+            mCountingTime = 0.0f;
             m_OnRollStartedEvent.Invoke();
         }
 
@@ -174,13 +196,58 @@
             }
         }
 
+        /// <summary>
+        /// Shortest time until the next tick. Ticks only happen in Update, so they are never
+        /// closer together than one frame, however small m_TickTime is.
+        /// </summary>
+        public float GetTickInterval()
+        {
+            return Mathf.Max(m_TickTime, Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// True when m_MaxRollDuration is set and leaves no room for a tick after this one.
+        /// </summary>
+        public bool IsLastTickInTime()
+        {
+            if (m_MaxRollDuration <= 0f)
+                return false;
+
+            return m_MaxRollDuration - mCountingTime <= GetTickInterval();
+        }
+
+        /// <summary>
+        /// Amount to add on this tick: m_MaxValuePerTick, or more when the target would otherwise
+        /// not be reached within m_MaxRollDuration. Example: 1000 to go, 2 seconds left and a tick
+        /// every 0.1 seconds give a step of 50.
+        /// </summary>
+        public float GetTickStep()
+        {
+            if (m_MaxRollDuration <= 0f)
+                return m_MaxValuePerTick;
+
+            // Worked out again on every tick, so late ticks and a raised target are made up for.
+            float remainingTime = m_MaxRollDuration - mCountingTime;
+            float ticksLeft = Mathf.Ceil(remainingTime / GetTickInterval());
+            float neededStep = (mTargetValue - mCurrentValue) / ticksLeft;
+
+            return Mathf.Max(m_MaxValuePerTick, neededStep);
+        }
+
         public void DoTick()
         {
+            // Out of time: go straight to the target, which rounding could otherwise miss.
+            if (IsLastTickInTime())
+            {
+                FinishRoll();
+                return;
+            }
+
             mCurrentTickTime = 0.0f;
             // Counting only goes up. Example: from 0 toward 2.5 with a step of 1 and rounding on,
             // the values go 1, 2, then 3, which passes 2.49, and FinishRoll snaps to 2.5. A target
             // below the current value finishes on the first tick.
-            mCurrentValue += m_MaxValuePerTick;
+            mCurrentValue += GetTickStep();
 
             if (m_RoundToInt)
                 mCurrentValue = Mathf.Round(mCurrentValue);
@@ -208,6 +275,7 @@
             mRolling = false;
             mPreviousValue = 0f;
             mTargetValue = 0f;
+            mCountingTime = 0.0f;
             mCurrentTickTime = 0.0f;
 
             m_OnRollCompleteEvent.Invoke();
